The settings class has one diagnostic override, for animation, and it is half-finished. Setting it changes what `AnimationsEnabled` reports, but nothing tells the live controls, so they keep their old motion until some unrelated broadcast arrives. There is also no way to force the dark theme or the transparency flag, so checking how the glass looks in the other theme, or with reduced transparency, means changing the real Windows settings. Diagnostic code should be able to force these three values, have every control update right away, and go back to the real settings afterwards.

Today `AnimationsOverride` is a plain auto-property. `AnimationsEnabled` reads `AnimationsOverride ?? SystemParameters.ClientAreaAnimation`, so the value it reports does follow the override. The controls, though, only rebuild when `Changed` fires. `GlassAppearanceTracker` and `GlassLens` subscribe to it, and `GlassResolve` reads `AnimationsEnabled` when it resolves motion. Setting the override fires nothing. Take a machine with client area animation on, where diagnostic code sets `AnimationsOverride = false`. Afterwards `AnimationsEnabled` is false, but no subscriber re-resolves, so the controls keep running full motion until a tier change or a change to a snapshot value happens to arrive. The documented job, "lets a window drive its own animation state", only half works.

The dark flag and the transparency flag have no override at all. `AppsUseDarkTheme` returns `_current.Dark` and `TransparencyEnabled` returns `_current.Transparency`, both straight from the registry snapshot. Take a machine with `AppsUseLightTheme = 1`. `AppsUseDarkTheme` is false, and the only way to see the dark rendering is to flip the real Windows setting, which also re-themes every other app. These are the two values the snapshot exists to track, and they need the same diagnostic escape hatch animation already has.

I will give all three overrides one shape: a nullable backing field, with a setter that stores the value and raises `Changed` only when the value actually moves. I want one shared helper, `SetOverride(ref bool? field, bool? value)`, so the three setters cannot drift apart. It compares, assigns under `Gate`, and calls `NotifyChanged` outside the lock. That mirrors how `Refresh` swaps under `Gate` and raises outside it, so a handler that touches the settings again cannot deadlock. Passing the static field by ref is legal and keeps the helper free of any knowledge about which override it is serving.

`AnimationsOverride` keeps its name, its type and its get/set surface, so any existing assignment still compiles. The only new behaviour is that assigning a different value raises `Changed`. Assigning the same value twice raises nothing, which keeps a diagnostics toggle that re-applies its state from rebuilding every control on each pass.

For the two new flags, the public getters become `_darkOverride ?? _current.Dark` and `_transparencyOverride ?? _current.Transparency`. Everyone who reads these keeps getting the registry value while no override is set. That includes `GlassResolve`, which uses `AppsUseDarkTheme` as its fallback and `!TransparencyEnabled` for reduced transparency. With `DarkThemeOverride = true` on the light machine above, `AppsUseDarkTheme` becomes true and `Changed` fires once. Setting it back to null returns false, again with one notification.

I considered putting the overrides into the `Snapshot` itself, so that `Refresh`'s comparison would cover them. I rejected that. The snapshot is "what the registry says", and `Read` rebuilds it from scratch on every theme, color or setting message, so an override stored there would be wiped by the next broadcast. Keeping the overrides beside the snapshot leaves `Read`, `Snapshot.Equals` and the hashing untouched.

This layout has one consequence. If the registry dark flag changes while `DarkThemeOverride` is set, `Refresh` still sees a different snapshot and raises `Changed`, even though the effective value has not moved. That is a redundant rebuild, not a wrong one, because the controls re-read the overridden value. Filtering it would mean comparing effective values inside `Refresh`, which tangles the overrides back into the registry path. I will leave the behaviour and state it in the comment next to that raise, so nobody mistakes it for a bug.

Diagnostic windows will usually want to drop everything at once when they close. So there is also a `ClearOverrides` method. It nulls all three fields under `Gate` and raises `Changed` once, and only if at least one field was set. Calling it three times through the setters would notify up to three times and rebuild every control each time.

The file header and the `TransparencyEnabled` summary currently describe the values as coming only from the registry snapshot or `SystemParameters`. Both need a sentence about the overrides sitting in front, or they become misleading. `AnimationsOverride`'s own summary also has to say that changing it raises `Changed`.

Tests should pin down these cases:
- Setting each override to a new value raises `Changed` exactly once, and setting the same value again raises nothing.
- With an override set, the getter returns the override regardless of the snapshot, and null falls back to the snapshot.
- `ClearOverrides` with nothing set raises nothing, and with any override set raises exactly one event.
- Assigning `AnimationsOverride` still compiles and behaves as before, apart from the new notification.

@@ -4,7 +4,8 @@
  * Watch hooks each top-level HwndSource once. The hook re-reads on theme, color and setting
  * messages, and Refresh compares the new snapshot with the old so that unrelated broadcasts stay
  * silent. High contrast and client area animation are not in the snapshot; they come from
- * SystemParameters, whose change event notifies directly.
+ * SystemParameters, whose change event notifies directly. Diagnostic overrides for the dark
+ * flag, the transparency flag and animation sit in front of both and notify when they change.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
     /// before the SystemParameters subscription exists.
     /// </summary>
     static Snapshot _current = Read();
+    // Diagnostic overrides; null means the operating system value is used.
+    static bool? _darkOverride;
+    static bool? _transparencyOverride;
+    static bool? _animationsOverride;
     [ThreadStatic]
     static bool _tierHooked;
 
@@ -77,26 +82,84 @@
     /// </summary>
     public static event EventHandler? Changed;
 
-    public static bool AppsUseDarkTheme => _current.Dark;
+    public static bool AppsUseDarkTheme => _darkOverride ?? _current.Dark;
 
     public static Color AccentColor => _current.Accent;
 
-    /// <summary>The transparency effects flag.</summary>
-    public static bool TransparencyEnabled => _current.Transparency;
+    /// <summary>The transparency effects flag, unless <see cref="TransparencyOverride"/> is set.</summary>
+    public static bool TransparencyEnabled => _transparencyOverride ?? _current.Transparency;
 
     /// <summary>
     /// High contrast, as SystemParameters reports it.
     /// </summary>
     public static bool HighContrast => SystemParameters.HighContrast;
 
-    /// <summary>Whether animation is enabled.</summary>
+    /// <summary>Whether animation is enabled, unless <see cref="AnimationsOverride"/> is set.</summary>
     public static bool AnimationsEnabled => AnimationsOverride ?? SystemParameters.ClientAreaAnimation;
 
     /// <summary>
     /// Diagnostics only: lets a window drive its own animation state without
-    /// changing the operating system preference.
-    /// </summary>
-    internal static bool? AnimationsOverride { get; set; }
+    /// changing the operating system preference. Setting a different value raises
+    /// <see cref="Changed"/>.
+    /// </summary>
+    internal static bool? AnimationsOverride
+    {
+        get => _animationsOverride;
+        set => SetOverride(ref _animationsOverride, value);
+    }
+
+    /// <summary>
+    /// Diagnostics only: forces <see cref="AppsUseDarkTheme"/> without changing the
+    /// operating system preference; null follows the registry again.
+    /// </summary>
+    internal static bool? DarkThemeOverride
+    {
+        get => _darkOverride;
+        set => SetOverride(ref _darkOverride, value);
+    }
+
+    /// <summary>
+    /// Diagnostics only: forces <see cref="TransparencyEnabled"/> without changing the
+    /// operating system preference; null follows the registry again.
+    /// </summary>
+    internal static bool? TransparencyOverride
+    {
+        get => _transparencyOverride;
+        set => SetOverride(ref _transparencyOverride, value);
+    }
+
+    /// <summary>
+    /// Drops every diagnostic override, raising <see cref="Changed"/> once if any was set.
+    /// </summary>
+    internal static void ClearOverrides()
+    {
+        bool any;
+        lock (Gate)
+        {
+            any = _darkOverride.HasValue || _transparencyOverride.HasValue || _animationsOverride.HasValue;
+            _darkOverride = null;
+            _transparencyOverride = null;
+            _animationsOverride = null;
+        }
+        if (any)
+        {
+            NotifyChanged();
+        }
+    }
+
+    static void SetOverride(ref bool? field, bool? value)
+    {
+        lock (Gate)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+        }
+        // Raised outside the lock, like Refresh.
+        NotifyChanged();
+    }
 
     /// <summary>
     /// Raises <see cref="Changed"/> unconditionally, for a caller that knows
@@ -166,7 +229,8 @@
             _current = read;
         }
 
-        // Raised outside the lock, and only when dark, transparency or accent really changed.
+        // Raised outside the lock, and only when dark, transparency or accent really changed in the
+        // registry; an active override may hide the change, which costs only a redundant rebuild.
         if (!previous.Equals(read))
         {
             Changed?.Invoke(null, EventArgs.Empty);
